The touch command always sends the phase Ended, and anything typed after the two coordinates is silently ignored. Scripts that read a held, moving or beginning touch at an arbitrary point can't be driven, because hold only works on a GUITexture's centre. touch should accept an optional phase name, keep Ended when none is given, and reject a misspelt phase instead of quietly sending Ended.

The touch command builds a single Touch at the parsed X and Y and always gives it TouchPhase.Ended. It reads p[1] and p[2] and nothing more, so "touch 150 25 stationary" is accepted and behaves exactly like "touch 150 25": one frame runs with an Ended touch. The only way to send Stationary is hold, and that aims at the centre of an object's first GUITexture. Input.touches is just an array the harness fills, so nothing stops it from carrying any phase. The limit comes from the command.

The fix is an optional third argument to touch that names the phase. I match it case-insensitively against Enum.GetNames<TouchPhase>() and then parse the matched name. I don't use Enum.Parse with ignoreCase directly, because that also accepts numeric strings such as "7" and turns them into a value the enum may not define. Matching against the names takes only real members, whatever the engine stand-in's TouchPhase happens to define. I also considered adding a separate command per phase, but tap and hold already cover the button-centred cases. A single optional argument on touch is the smallest change that reaches every phase at any point, and it leaves the existing two-argument form untouched.

A phase name that matches nothing goes through the same route the file already uses for unknown targets: `?? throw new FormatException ()`. The general catch then prints the command list, and no frame runs, because the throw happens before the frame loop. Tokens after the phase are ignored, as extra tokens are for the other commands. The command list has to show the new argument as "touch X Y [PHASE]". The comment above komutlar lists what leads to that printout, so it should also mention an unknown touch phase. The comment about input commands keeping one frame stays true. The touch is still set once and cleared by Sahne.Kare at the end of that frame.

Here are some examples. Today "touch 150 25" gives one frame with an Ended touch at (150, 25), and so does "touch 150 25 stationary". With the change, the first still gives Ended. The second gives a Stationary touch at (150, 25), the same phase hold would send but at any point. "touch 150 25 Ended" and "touch 150 25 ended" both give Ended. "touch 150 25 3" and "touch 150 25 stationery" used to run a frame with Ended. Now they print the command list and the game does not advance.

A test should pin four things. Two arguments still produce Ended. A named phase in any letter case reaches Input.touches unchanged. A number or a misspelt name prints the command list without running a frame. A missing Y still fails as before through the index-out-of-range path.

@@ -7,8 +7,8 @@
 using UnityEngine;
 
 // Printed after any line that fails to parse or run. This covers a missing argument (index out of
-// range), an unknown command or target, and a bad number.
-const string komutlar = "commands: add OBJECT SCRIPT... | click OBJECT METHOD | tap NAME | hold NAME | touch X Y | key NAME"
+// range), an unknown command, target or touch phase, and a bad number.
+const string komutlar = "commands: add OBJECT SCRIPT... | click OBJECT METHOD | tap NAME | hold NAME | touch X Y [PHASE] | key NAME"
 	+ " | hit OBJECT NAME | set CLASS.FIELD VALUE | frames N | show";
 string satir;
 while ((satir = Console.ReadLine ()) != null) {
@@ -36,7 +36,16 @@
 			Input.touches = new[] { new Touch { position = dugme.center, phase = p[0] == "tap" ? TouchPhase.Ended : TouchPhase.Stationary } };
 			break;
 		case "touch":
-			Input.touches = new[] { new Touch { position = new Vector2 (float.Parse (p[1], CultureInfo.InvariantCulture), float.Parse (p[2], CultureInfo.InvariantCulture)), phase = TouchPhase.Ended } };
+			// touch sends the phase Ended unless an optional third argument names another TouchPhase,
+			// in any letter case, so "touch 150 25 stationary" holds that point. Only names are
+			// taken: a number or an unknown name is turned into a FormatException, which prints the
+			// command list.
+			TouchPhase faz = TouchPhase.Ended;
+			if (p.Length > 3) {
+				string fazAdi = Enum.GetNames<TouchPhase> ().FirstOrDefault (n => string.Equals (n, p[3], StringComparison.OrdinalIgnoreCase)) ?? throw new FormatException ();
+				faz = Enum.Parse<TouchPhase> (fazAdi);
+			}
+			Input.touches = new[] { new Touch { position = new Vector2 (float.Parse (p[1], CultureInfo.InvariantCulture), float.Parse (p[2], CultureInfo.InvariantCulture)), phase = faz } };
 			break;
 		case "key":
 			// Lowercased because Input.GetKeyUp compares against the lowercased KeyCode name, so
